The IMX video configuration decides whether a profile is PAL or NTSC in more than one getter, each time with the same six comparisons. Frame height and frame rate belong together, yet nothing in the code holds them together, so a new or corrected profile can easily reach one getter and miss the other. Have the line standard of a profile decided once, with the height and rate that go with it stated side by side. Simplify the aspect ratio branching while there. All returned values, including those for an unrecognised profile, must stay as they are.

GetHeightPixels and GetFrameRateDouble ask the same question before they answer their own. Each compares this.profile with IMX30_PAL, IMX40_PAL and IMX50_PAL, then with IMX30_NTSC, IMX40_NTSC and IMX50_NTSC, and returns one number per group. The six comparisons are identical in both, down to their order. Only the returned numbers differ: 608 or 512 lines in one getter, 25.0 or 29.97002997002997 frames per second in the other.

The repetition is more than a matter of length. Height and rate are two facts about one thing, the line standard that the profile belongs to. The code has no name for that thing, so each getter rebuilds it from the raw profile code. If someone adds a profile to the first chain and forgets the second, the configuration reports 608 lines at 1.0 frames per second. Nothing fails at that point; the wrong rate simply travels on to whoever asked for it.

So I want one place that turns a profile into a line standard, and one place that says what a line standard means. I am adding a small private nested class, LineStandard, with a HeightPixels and a FrameRate, and three fixed instances: Pal, Ntsc and Unknown. A private method, GetLineStandard, holds the only remaining copy of the six comparisons and returns one of the three. The two getters then each read a single property from its result.

A lighter option is a pair of predicates, one for PAL and one for NTSC. That would remove the repeated comparisons, but both getters would still carry an if, an else if and a fallback, and the numbers would still sit apart. The pairing of 608 with 25.0 and of 512 with 29.97002997002997 is what I want a reader to see at a glance, and predicates do not give that.

I also considered a switch on the profile. Case labels need compile-time constants, and the present comparisons only show that the VideoFormat members can be compared with a uint. They are probably constants, but I have no reason to rest the change on that. Keeping the equality tests exactly as they are written means the new method compiles under the same conditions as the old getters, and it checks the profiles in the same order.

Another choice is when to do the lookup. It could run once while the codec parameters are read, with the result kept in a field beside profile. That creates a second piece of state that must follow the first, including when the profile parameter occurs more than once. A few integer comparisons per call cost nothing worth saving, so GetLineStandard works from this.profile each time. The object gains no instance field, and the two values cannot drift apart.

The fallback needs care, because it is existing behaviour and not an accident I may tidy away. The field starts at zero, and the comment on it says that an unmatched value gives a height of 0 and a rate of 1.0. It would be tempting to throw for such a profile, but a caller that gets a number today would then get an exception. LineStandard.Unknown carries exactly 0 and 1.0, so an unrecognised profile gives the same answers as before, now under a name that says what they mean.

Two inputs show the equivalence. With the profile set to IMX40_PAL, the present GetHeightPixels matches the second comparison and returns 608, and the present GetFrameRateDouble matches the same comparison in its own chain and returns 25.0. Under the new code both getters call GetLineStandard, which matches that comparison and returns LineStandard.Pal, whose properties are 608 and 25.0. With IMX50_NTSC the present getters run to the last comparison and give 512 and 29.97002997002997; the new ones receive LineStandard.Ntsc with those same two values.

The rate literal deserves a word. I am carrying 29.97002997002997 over digit for digit and not rewriting it as 30000.0 / 1001.0. The quotient may well be a slightly different double, and code that compares rates for equality could notice. Restating the number more elegantly is a separate question from where it lives, and the outcome here is meant to be identical to the last bit.

The aspect ratio parameter has a smaller version of the same untidiness. Its branch parses the value, tests it against Aspect16by9, and then spends two braced blocks assigning the same field. A single assignment with a conditional expression says the same thing: 16:9 if the parsed value matches, 4:3 otherwise. The parameter is still parsed exactly once, so if Parse rejects a value, it does so at the same point as now.

There is a trap in that branch. Since the field already defaults to 4:3, the else part looks redundant, and one could be tempted to keep only the 16:9 assignment. It is not redundant. The assignment sits in a loop over the parameters, so a codec that carries 16:9 first and 4:3 afterwards ends on 4:3 today. With the else part gone it would stay on 16:9. The conditional expression always assigns, which keeps the last value winning, and I am putting a short comment there so that nobody simplifies it one step too far.

Two comments have to follow the code. The one on profile describes the fallback by naming both getters and their numbers; it should now point to GetLineStandard and LineStandard.Unknown, where those numbers live. The header comment says that the getters derive frame size, rate, field order and clean aperture from the parameters. It should say that height and rate come from the line standard, and that width, field order and clean aperture are the same for every profile.

Everything new is private, and the public getters keep their names, signatures and return types. The class also keeps its name and its place in the hierarchy, which matters because the shared transcoder configuration tests for ImxConfiguration by type in two places, next to the MPEG-2, X262 and XDCAM HD configurations. Those tests go on matching as they do today, and no caller has to change anything.

A test should pin the pairs and not just the single numbers. For each of the three PAL profiles it should expect 608 with 25.0, and for each of the three NTSC profiles 512 with 29.97002997002997, compared exactly. A codec without a profile parameter should give 0 with 1.0, provided, as the field comment implies, that none of the six constants is zero. For the aspect ratio, a lone 16:9 parameter should give 16:9, and 16:9 followed by 4:3 should give 4:3. These checks should hold equally against the present code, which is the best evidence that only the structure moves.

@@ -1,7 +1,8 @@
 /*
  * Describes IMX video output for the transcoder. The constructor reads a profile and an aspect
- * ratio from the codec's parameters, and the getters derive frame size, frame rate, field order
- * and clean aperture from them. CreateCompressor sets up an MPEG-2 compressor filter with the
+ * ratio from the codec's parameters. Frame height and frame rate follow from the line standard of
+ * the profile, which GetLineStandard looks up; width, field order and clean aperture are the same
+ * for every profile. CreateCompressor sets up an MPEG-2 compressor filter with the
  * stored profile as its output format, starts it, and copies the resulting output properties onto
  * every output stream. The uncompressed input format is always planar 4:2:2 YUV.
  */
@@ -16,8 +17,9 @@
     public class ImxConfiguration : VideoTranscoderConfiguration
     {
         /// <summary>
-        /// Zero until a profile parameter is parsed. A value that matches no PAL or NTSC constant
-        /// makes GetHeightPixels return 0 and GetFrameRateDouble return 1.0.
+        /// Zero until a profile parameter is parsed. GetLineStandard turns it into the frame height
+        /// and frame rate, and gives LineStandard.Unknown for a value that matches no PAL or NTSC
+        /// constant.
         /// </summary>
         private uint profile = 0;
         /// <summary>
@@ -45,14 +47,10 @@
                 }
                 else if (parameter.Identifier == Vocabulary.ImxAspectRatio)
                 {
-                    if (EnumUtils.Parse<ImxAspectRatio>(parameter) == ImxAspectRatio.Aspect16by9)
-                    {
-                        this.aspect = AspectRatio.OutputAspectRatio16x9;
-                    }
-                    else
-                    {
-                        this.aspect = AspectRatio.OutputAspectRatio4x3;
-                    }
+                    // Assigned in both cases, so that a later 4:3 overrides an earlier 16:9.
+                    this.aspect = EnumUtils.Parse<ImxAspectRatio>(parameter) == ImxAspectRatio.Aspect16by9
+                        ? AspectRatio.OutputAspectRatio16x9
+                        : AspectRatio.OutputAspectRatio4x3;
                 }
             }
         }
@@ -64,36 +62,12 @@
 
         public int GetHeightPixels() 
         {
-            // PAL profiles give 608 lines and NTSC profiles give 512; any other profile falls
-            // through to 0.
-            if (this.profile == VideoFormat.IMX30_PAL || 
-                this.profile == VideoFormat.IMX40_PAL || 
-                this.profile == VideoFormat.IMX50_PAL) 
-            {
-                return 608;
-            }
-            else if (this.profile == VideoFormat.IMX30_NTSC || 
-                     this.profile == VideoFormat.IMX40_NTSC || 
-                     this.profile == VideoFormat.IMX50_NTSC) 
-            {
-                return 512;
-            }
-            return 0;
+            return GetLineStandard().HeightPixels;
         }
 
         public double GetFrameRateDouble()
         {
-            if (this.profile == VideoFormat.IMX30_PAL ||
-                this.profile == VideoFormat.IMX40_PAL ||
-                this.profile == VideoFormat.IMX50_PAL) {
-                return 25.0;
-            }
-            else if (this.profile == VideoFormat.IMX30_NTSC ||
-                     this.profile == VideoFormat.IMX40_NTSC ||
-                     this.profile == VideoFormat.IMX50_NTSC) {
-                return 29.97002997002997;
-            }
-            return 1.0;    
+            return GetLineStandard().FrameRate;
         }
 
         public AspectRatio GetAspectRatio()
@@ -158,5 +132,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the line standard of the stored profile. This is the only place that sorts the
+        /// profiles into PAL and NTSC.
+        /// </summary>
+        private LineStandard GetLineStandard()
+        {
+            if (this.profile == VideoFormat.IMX30_PAL ||
+                this.profile == VideoFormat.IMX40_PAL ||
+                this.profile == VideoFormat.IMX50_PAL)
+            {
+                return LineStandard.Pal;
+            }
+            else if (this.profile == VideoFormat.IMX30_NTSC ||
+                     this.profile == VideoFormat.IMX40_NTSC ||
+                     this.profile == VideoFormat.IMX50_NTSC)
+            {
+                return LineStandard.Ntsc;
+            }
+            return LineStandard.Unknown;
+        }
+
+        /// <summary>
+        /// The frame properties shared by all profiles of one line standard.
+        /// </summary>
+        private sealed class LineStandard
+        {
+            public static readonly LineStandard Pal = new LineStandard(608, 25.0);
+            public static readonly LineStandard Ntsc = new LineStandard(512, 29.97002997002997);
+            /// <summary>
+            /// Used for a profile that is neither PAL nor NTSC, or that was never set.
+            /// </summary>
+            public static readonly LineStandard Unknown = new LineStandard(0, 1.0);
+
+            public int HeightPixels { get; }
+            public double FrameRate { get; }
+
+            private LineStandard(int heightPixels, double frameRate)
+            {
+                this.HeightPixels = heightPixels;
+                this.FrameRate = frameRate;
+            }
+        }
+
     }
 }
